A row of simulation totals announces a property change even when the value assigned to it is the one it already holds. Handlers and bound views then do their work again for nothing, and a handler that writes a recalculated value back can set itself off again without end. HENKO_RT, HENKO_SENTAKU_FLG, Koseihi1, Koseihi2, SeteiKingaku and UCHI_TN_KOTEI_FLG should announce only real changes. Unset must stay distinct from false and from zero, and an amount that would display differently still counts as changed. Inf, the codes and MeisaiName keep announcing every assignment.

The six setters I am concerned with all have the same shape: store value in the private field, then call OnPropertyChanged with the property's own name. Nothing between the brace and the store looks at what the field already holds. The class comment admits this openly, saying that no setter compares with the old value and that assigning the same value again still raises a notification. So the behaviour is known, but it is still wrong for an event whose name promises that something has changed.

The plain cost is wasted work. If Koseihi1 holds 500 and somebody assigns 500 again, every listener is told that Koseihi1 has changed, and a bound cell reads it again and redraws. For one row that is nothing much, but these objects are rows of a totals list, so a pass that writes amounts back over many rows multiplies it by rows and by properties.

The worse cost is feedback. Suppose a handler listens for SeteiKingaku, works out a figure and assigns SeteiKingaku again, perhaps to normalise it. Under the present lines the second assignment raises again even if the figure has settled, the handler runs again, and nothing in the setter ever ends the cycle. The same goes for two handlers that each adjust the other's property. I have not checked whether any handler does this today, but the row should be the place where a settled value stops travelling.

The cure is for each of these setters to compare first and return early when the assigned value is the one already held. When the value does differ, the order stays as it is: store, then raise, so that a listener reading the property back sees the new value. The property names passed to OnPropertyChanged stay the same too, which matters because client code builds binding names from properties such as SeteiKingaku.

For HENKO_RT, the ordinary string comparison is right. It is ordinal, so "1.1" against "1.1" is the same, while "1.1" against "1.10" is a change, and null against an empty string is a change as well. I do not want to parse the text and compare numbers: the property is a string, a view shows it as text, and two spellings of one number are two different things to show. Parsing would also bring in the question of what to do with text that is not a number.

For HENKO_SENTAKU_FLG and UCHI_TN_KOTEI_FLG, the types are bool?, and == on two nullable values does what I need. Null equals null, null does not equal false, and false does not equal true. So a fresh row whose flag goes from unset to false still raises, which keeps the third state visible to anybody who tells it apart. A shortcut such as comparing GetValueOrDefault would swallow exactly that step, so I avoid it.

The amounts need more care. In C#, 10m == 10.0m is true, yet a decimal remembers its scale, so the first formats as "10" and the second as "10.0" under default formatting, and they are written out differently as well. If Koseihi2 holds 10m and 10.0m is assigned, the present lines store the new value and raise, and an unformatted cell goes to "10.0". With a plain == guard the assignment would be dropped: the property would go on returning 10m, and what the caller assigned would be lost.

Storing the value but skipping the notification is no better, since the field and the screen would then disagree. So I compare amounts by their full representation, using decimal.GetBits on both sides and SequenceEqual over the two arrays. That treats 10m and 10m as the same and 10m and 10.0m as different. It needs System.Linq, which is part of the standard library. The comparison sits in one small private static method, because three setters need it and the reason for it deserves to be written down once.

Null has to be settled before the bits are read, because GetBits takes a plain decimal. When either side is unset, the two are the same only if both are unset. So Koseihi1 going from null to 0 raises, 0 to null raises, and null to null does not. That last case is a difference on a brand new row: assigning null to an amount that was never set raises today and will be silent. Nothing has changed in that case, so silence is the correct answer.

Here is one input followed through. SeteiKingaku is unset and receives 1200m, then 1200m, then 1200.0m. Under the present lines that gives three notifications. Under the new lines the first assignment raises because one side has no value, the second returns early because the bits match, and the third stores and raises because the scale differs. That makes two notifications, and after each of them the property returns exactly what was last assigned. For HENKO_SENTAKU_FLG, the sequence true, true, null gives three today and two afterwards.

I leave Inf out on purpose. It is a dictionary, and a dictionary says nothing when its entries change, so code that alters an entry and assigns the same instance again has a good reason to expect a notification. A reference comparison would silence the one means such code has of refreshing the view. KamokuCode, ShumokuCode and MeisaiName also stay as they are. The client sets both codes in the object initialiser and the name right after, while it builds the row, probably before anything listens, so a guard there would gain little.

One alternative is a generic helper that takes the field by reference and compares with the default equality comparer. It would be shorter, but it would treat 10m and 10.0m as equal for the amounts and would invite somebody to route Inf through it later. Putting the check into OnPropertyChanged itself does not work either, since that call receives only a name, after the old value has been overwritten. Explicit checks in the setters make the choice for each type plain to see.

The class comment has to change along with the code, since its closing statement becomes false for these six properties. I want it to say which properties stay quiet on a repeated value, which raise every time, and why Inf belongs to the second group. One thing still has to be checked: whether OnPropertyChanged in the base class does anything beyond raising the event, such as marking the row as touched. If it does, a repeated value will no longer trigger that, which is probably what one would want anyway.

A test should subscribe to a row and record the property names. For each of the six properties it should assign a value twice and expect one notification, then assign a different value and expect a second. It should pin the steps from null to false and from null to 0 as real changes, null on a fresh row as silent, and 10m followed by 10.0m as two notifications with the property returning the second form. Finally, it should assign the same dictionary to Inf twice and expect two notifications, so that the exception is protected too.

@@ -3,12 +3,16 @@
  * property wraps a private field, and each setter stores the new value before raising
  * OnPropertyChanged with the property's own name, so a bound view or handler that reads the
  * property back sees the new value. The DataContract and DataMember attributes put all ten
- * properties into the serialized form. No setter validates or compares with the old value, so
- * assigning the same value again still raises a notification.
+ * properties into the serialized form. No setter validates. HENKO_RT, HENKO_SENTAKU_FLG,
+ * Koseihi1, Koseihi2, SeteiKingaku and UCHI_TN_KOTEI_FLG raise nothing when the assigned value is
+ * the one already held. KamokuCode, ShumokuCode, MeisaiName and Inf raise on every assignment;
+ * for Inf this lets code that changed entries in place assign the same dictionary again to
+ * refresh a bound view.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -53,7 +57,15 @@
         public string HENKO_RT
         {
             get { return this._henko_rt; }
-            set { this._henko_rt = value; this.OnPropertyChanged(nameof(HENKO_RT)); }
+            set
+            {
+                if (this._henko_rt == value)
+                {
+                    return;
+                }
+                this._henko_rt = value;
+                this.OnPropertyChanged(nameof(HENKO_RT));
+            }
         }
 
         /// <summary>
@@ -63,7 +75,16 @@
         public bool? HENKO_SENTAKU_FLG
         {
             get { return this._henko_sentaku_flg; }
-            set { this._henko_sentaku_flg = value; this.OnPropertyChanged(nameof(HENKO_SENTAKU_FLG)); }
+            set
+            {
+                // null == false is not true here, so unset to false still counts as a change.
+                if (this._henko_sentaku_flg == value)
+                {
+                    return;
+                }
+                this._henko_sentaku_flg = value;
+                this.OnPropertyChanged(nameof(HENKO_SENTAKU_FLG));
+            }
         }
 
         /// <summary>
@@ -93,7 +114,15 @@
         public decimal? Koseihi1
         {
             get { return this._koseihi1; }
-            set { this._koseihi1 = value; this.OnPropertyChanged(nameof(Koseihi1)); }
+            set
+            {
+                if (IsSameAmount(this._koseihi1, value))
+                {
+                    return;
+                }
+                this._koseihi1 = value;
+                this.OnPropertyChanged(nameof(Koseihi1));
+            }
         }
 
         /// <summary>
@@ -103,7 +132,15 @@
         public decimal? Koseihi2
         {
             get { return this._koseihi2; }
-            set { this._koseihi2 = value; this.OnPropertyChanged(nameof(Koseihi2)); }
+            set
+            {
+                if (IsSameAmount(this._koseihi2, value))
+                {
+                    return;
+                }
+                this._koseihi2 = value;
+                this.OnPropertyChanged(nameof(Koseihi2));
+            }
         }
 
         /// <summary>
@@ -123,7 +160,15 @@
         public decimal? SeteiKingaku
         {
             get { return this._seteiKingaku; }
-            set { this._seteiKingaku = value; this.OnPropertyChanged(nameof(SeteiKingaku)); }
+            set
+            {
+                if (IsSameAmount(this._seteiKingaku, value))
+                {
+                    return;
+                }
+                this._seteiKingaku = value;
+                this.OnPropertyChanged(nameof(SeteiKingaku));
+            }
         }
 
         /// <summary>
@@ -143,7 +188,29 @@
         public bool? UCHI_TN_KOTEI_FLG
         {
             get { return this._uchi_tn_kotei_flg; }
-            set { this._uchi_tn_kotei_flg = value; this.OnPropertyChanged(nameof(UCHI_TN_KOTEI_FLG)); }
+            set
+            {
+                if (this._uchi_tn_kotei_flg == value)
+                {
+                    return;
+                }
+                this._uchi_tn_kotei_flg = value;
+                this.OnPropertyChanged(nameof(UCHI_TN_KOTEI_FLG));
+            }
+        }
+
+        /// <summary>
+        /// True when both amounts are unset, or when both hold the same number at the same scale.
+        /// 10 and 10.0 count as different: == calls them equal, but they format and serialize
+        /// differently, so a bound view has to hear about the step from one to the other.
+        /// </summary>
+        private static bool IsSameAmount(decimal? current, decimal? assigned)
+        {
+            if (!current.HasValue || !assigned.HasValue)
+            {
+                return current.HasValue == assigned.HasValue;
+            }
+            return decimal.GetBits(current.Value).SequenceEqual(decimal.GetBits(assigned.Value));
         }
     }
 }
